Loading a single employee by code leaves Vendedor, Tecnico, Autoriza_Desconto and Fornecedor at their defaults. Screens that open one employee therefore show a salesperson as not a salesperson and lose the linked supplier. The single-employee lookup should return these four values as the list methods already do.

Today getFuncionario selects Codigo, Nome, Apelido, Superusuario, Liberado, Inativo, Filial_Todas, Comissao_Venda and Desconto_Maximo, and maps them by position into the new BLL.Funcionarios. Its summary says outright that Vendedor, Tecnico, Autoriza_Desconto and Fornecedor keep their defaults. The static list overloads do read those four columns for every row. So the same employee comes back with different flags depending on whether a caller loads the whole list or only that one record. Any edit form built on getFuncionario would show a seller as not a seller, and if it were saved back through update it would probably write those defaults over the real values.

The fix is to add the four columns to this SELECT and parse them the same way the list readers do: bool.Parse for the three flags and long.Parse for Fornecedor. I append them after Desconto_Maximo instead of following the list methods' column order. Reads here are positional, so appending keeps indices 0 to 8 as they are and the existing mapping lines stay untouched. The new columns take positions 9 to 12. Senha stays out of this query. The task does not ask for it, and nothing about the lookup needs it. The summary has to change because its list of columns left at their defaults becomes false. After this only Senha remains.

Edge cases follow the existing pattern. A NULL in one of the new columns gives empty text, and Parse throws. The catch then closes the connection and rethrows, which is what the list methods already do for such a row. A missing code still skips the loop and returns the untouched object, and the break still limits mapping to the first row. A test should load a known row and assert all four new properties, and also check that an unknown code still yields a default object.

For example, take employee 5 stored with Vendedor 1, Tecnico 0, Autoriza_Desconto 1 and Fornecedor 120. Today getFuncionario(5) gives Vendedor false, Autoriza_Desconto false and Fornecedor at its default, probably 0. With the new lines it gives Vendedor true, Tecnico false, Autoriza_Desconto true and Fornecedor 120, the same values list() produces for that row.

@@ -214,10 +214,11 @@
       #endregion
 
       /// <summary>
-      /// Loads one employee by code, taking only the columns in this SELECT plus Filial_Todas.
-      /// Senha, Vendedor, Tecnico, Autoriza_Desconto and Fornecedor keep their defaults. When no
+      /// Loads one employee by code, taking only the columns in this SELECT, which are the ones
+      /// the list methods map except Senha, plus Filial_Todas. Senha keeps its default. When no
       /// row matches, the untouched new object is returned, so telling a missing code apart needs
-      /// another check such as valid. Errors close the connection and are rethrown.
+      /// another check such as valid. Errors close the connection and are rethrown, including a
+      /// Parse failure on a NULL in any of the numeric or bit columns.
       /// </summary>
       public BLL.Funcionarios getFuncionario(short codigo)
       {
@@ -226,7 +227,9 @@
           {
               try
               {
-                  SqlCommand cmd = new SqlCommand("SELECT Codigo, Nome, Apelido, Superusuario, Liberado, Inativo, Filial_Todas, Comissao_Venda, Desconto_Maximo FROM Funcionarios WHERE (Codigo = @Codigo)", cn);
+                  // Vendedor, Tecnico, Autoriza_Desconto and Fornecedor are appended so the earlier
+                  // positions read below stay unchanged.
+                  SqlCommand cmd = new SqlCommand("SELECT Codigo, Nome, Apelido, Superusuario, Liberado, Inativo, Filial_Todas, Comissao_Venda, Desconto_Maximo, Vendedor, Tecnico, Autoriza_Desconto, Fornecedor FROM Funcionarios WHERE (Codigo = @Codigo)", cn);
                   cmd.Parameters.AddWithValue("@Codigo", codigo);
                   cn.Open();
                   dr = cmd.ExecuteReader();
@@ -241,6 +244,10 @@
                       bll.FilialTodas = bool.Parse(dr[6].ToString());
                       bll.Comissao = decimal.Parse(dr[7].ToString());
                       bll.Desconto_Maximo = decimal.Parse(dr[8].ToString());
+                      bll.Vendedor = bool.Parse(dr[9].ToString());
+                      bll.Tecnico = bool.Parse(dr[10].ToString());
+                      bll.Autoriza_Desconto = bool.Parse(dr[11].ToString());
+                      bll.Fornecedor = long.Parse(dr[12].ToString());
                       // Only the first row is mapped, and the break stops the loop after it.
                       break;
                   }
